Tests can read a script's field or property on the loaded scene, but they have no way to put one into a given state first, such as a logged-in player. Tests should be able to set such a member on the scene's script, or on the class, before running input.

Each game start loads the scripts and stand-ins into a context of its own, so a test reaches their members only through reflection. Get does this work itself. It looks up the type by name, asks Object.FindObjectOfType for the scene's instance, takes the first member with that name using the broad `all` binding flags, and reads it as a field or a property. That covers checks like `game.Get("FacebookController", "loggedIn")`, which gives false on a fresh start. Nothing lets a test write such a value. So a state like loggedIn being true can only be reached by driving the whole flow through input lines, when the stand-ins allow it at all.

I want a Set that mirrors Get exactly. It should find the same target and the same member, and fall back to the class when FindObjectOfType returns null, the way Get already does for static members. Copying the lookup into a second method would let the two drift apart. Instead I move the type lookup, the target search and the member lookup into one private helper, Member, which returns the MemberInfo and hands back the target through an out parameter. Get keeps its signature and its result. It just asks the helper and reads. Set asks the same helper and writes, using FieldInfo.SetValue or PropertyInfo.SetValue. PropertyInfo.SetValue also reaches non-public setters, which matters because `all` includes NonPublic.

Some edge cases carry over. A member name that does not exist still fails at `[0]`, for Get and now for Set too. A property with no setter makes Set throw, which is the right signal in a test. The value has to be of the member's real type from the start's own load context. A plain bool or string works, because those come from the shared core library. Instance or static makes no difference, because a null target is simply passed through.

With the new method, `game.Set("FacebookController", "loggedIn", true)` followed by `game.Get("FacebookController", "loggedIn")` gives true, where today only false is ever seen. A test should pin down this round trip, and also check that a fresh start still reads false.

@@ -64,6 +64,16 @@
 	}
 
 	/// <summary>
+	/// The class's member of the name, with the scene's object of the class as target, or null for the class.
+	/// </summary>
+	MemberInfo Member(string className, string member, out object target)
+	{
+		Type type = Type(className);
+		target = Type("Object").GetMethod("FindObjectOfType").Invoke(null, new object[] { type });
+		return type.GetMember(member, all)[0];
+	}
+
+	/// <summary>
 	/// Runs the lines as the example's input, returning what they printed.
 	/// </summary>
 	public string Run(params string[] lines)
@@ -87,10 +97,20 @@
 	/// </summary>
 	public object Get(string className, string member)
 	{
-		Type type = Type(className);
-		object target = Type("Object").GetMethod("FindObjectOfType").Invoke(null, new object[] { type });
-		MemberInfo info = type.GetMember(member, all)[0];
+		MemberInfo info = Member(className, member, out object target);
 		return info is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)info).GetValue(target);
+	}
+
+	/// <summary>
+	/// Sets the member's value on the scene's object of the class, or on the class.
+	/// </summary>
+	public void Set(string className, string member, object value)
+	{
+		MemberInfo info = Member(className, member, out object target);
+		if (info is FieldInfo field)
+			field.SetValue(target, value);
+		else
+			((PropertyInfo)info).SetValue(target, value);
 	}
 
 	/// <summary>
